A pricing result carries header totals and per-line amounts, but nothing can tell whether they agree. A gross amount that is not net plus tax, or an undiscounted total that does not match the lines, passes through silently and reaches whoever trusts it.

Callers should be able to ask a pricing result which of its amounts disagree, at header and line level, and for each one see the expected figure, the stated figure and the line concerned. They choose the rounding margin; a negative margin is refused. Asking must change no amount, and the XML must stay exactly as it is.

The opening comment is candid about the weakness: nothing is computed here, so NetAmt and GrossAmt are only as consistent as the code that fills them in. The amounts are independent decimal fields, and each setter stores what it is given. An object whose gross contradicts its net and tax looks exactly like a correct one.

This matters because the figures come from elsewhere and travel on. The order code copies header totals and line values across one assignment at a time, and the price service reads NoDiscAmt back as a trade value. If one assignment takes the wrong source figure, the mistake surfaces later, in a place that has no idea where it came from.

The relationships between these amounts belong to the pricing result itself, so the check belongs on it. I add FindDiscrepancies to PricingDetail, which takes a tolerance and returns an array of PricingDiscrepancy entries. An empty array means that every check that applies holds. A bare yes or no would be cheaper, but it would leave the caller to redo the arithmetic to find the culprit.

I considered having the header compute its totals, with NetAmt and GrossAmt derived instead of stored. That is wrong for this type. It transports what a pricing source said, and a derived total would hide the very disagreement I want to expose. It would also break the order code, which assigns both properties, and a property without a setter would drop out of the XML.

Throwing from the setters is no better. The amounts arrive one by one, both when the serializer reads them and when the order code copies them, so a half-filled object is inconsistent as a matter of course. The check only makes sense when someone who knows the object is complete asks for it, hence an explicit method.

On the header I check that NetAmt is NoDiscAmt less DiscountAmt and that GrossAmt is NetAmt plus Tax. When there are lines, NoDiscAmt should be the sum of their QuotedPriceTotal values. These readings follow from the names, and they probably match how the order code fills the header, since it feeds NetAmt from a discounted net figure. Whoever first wires the check in should confirm that on real orders, including that NoDiscAmt and Tax are always filled.

Header tax needs a condition. A discount on the whole document lowers the taxable amount, while the lines may still carry tax on their undiscounted totals, so the sum of line tax is comparable only when DiscountAmt is zero. With any other value I skip that comparison, because a false alarm on every discounted order would make the report useless.

Within a line, QuotedPrice should be ListPrice less DiscountRate percent, and Tax should be TaxRate percent of QuotedPriceTotal. Each applies only when its rate is non-zero, because a zero decimal cannot be told apart from a rate nobody supplied, and a discount may be given purely as a value. The order code fills DiscountRate from a percentage; that TaxRate is also a percentage is probable, and worth confirming with the same real orders.

I leave LineItemDisc, Discount and DiscountSum out. The order code sets DiscountSum to zero while giving LineItemDisc its own figure, so comparing those two would flag ordinary orders. Discount could be per unit or per line, and I have no safe rule for it. A smaller set of checks that mean something beats a complete set that cries wolf.

Take a header with NoDiscAmt 200, DiscountAmt 20, NetAmt 180, Tax 36 and GrossAmt 240, and two lines with QuotedPriceTotal 120 and 80, Tax 24 and 16, and TaxRate 20. Today it holds those values and says nothing. With the check and a tolerance of 0.005, there is exactly one entry: GrossAmt, expected 216, actual 240, difference 24. The line tax adds up to 40 rather than 36, but the discount is not zero, so that is rightly not reported.

Rounding is why the tolerance is a parameter. A line with ListPrice 9.99, DiscountRate 15 and QuotedPrice 8.49 has an unrounded expectation of 8.4915. A tolerance of 0.005 accepts the gap of 0.0015, while zero reports it. I do not round the expectation myself, because this type knows neither the currency nor the rounding rule. A negative tolerance would flag even equal amounts, so it raises ArgumentOutOfRangeException.

The line array has three shapes to settle. Null means that no lines were supplied, so only the header checks run. An empty array is a statement that there are no lines, so a non-zero NoDiscAmt is reported against zero. Null entries inside the array are skipped, both when summing and when checking lines. Result plays no part: the caller can already read it, and tying the two together would make an unset flag silence the check.

The XML stays put because XmlSerializer writes public fields and properties, not methods, so everything I add to the two existing classes is a method. A property returning the findings would be risky, since the serializer can pick up some read-only members. PricingDiscrepancy is never the type of a serialized member, so it needs no serialization attributes. The comments that call the classes plain property bags and say nothing is computed have to change as well.

Tests should pin the worked example with its single GrossAmt entry, a consistent result giving an empty array, and a gap exactly equal to the tolerance being accepted. They should cover null, empty and null-containing line arrays, header tax compared only with a zero DiscountAmt, rates of zero skipping their line check, and the negative tolerance. One more case should order the entries: header first with a null LineItemId, then lines in array order. A wrong NoDiscAmt can also cause a NetAmt entry, since each check uses the stated figures, and a test should record that as intended. Finally, serializing before and after a call should give identical text.

@@ -1,10 +1,12 @@
 /*
  * Carries a pricing result for one order or quote: header totals (gross, net, undiscounted, tax,
  * discounts), the price list used, a Result flag with an ErrorMessage, and an array of per-line
- * pricing entries. Both classes are plain property bags shaped for System.Xml.Serialization.
+ * pricing entries. PricingDetail and PricingDetailLineItem are shaped for System.Xml.Serialization.
  * XmlSerializer names elements after the public properties, not the private fields. The header's
- * line array is written with each element named ChangeLogEntry. Nothing is computed here, so
- * totals such as NetAmt and GrossAmt are only as consistent as whatever code fills them in.
+ * line array is written with each element named ChangeLogEntry. The setters compute and check
+ * nothing, so totals such as NetAmt and GrossAmt are only as consistent as whatever code fills
+ * them in. PricingDetail.FindDiscrepancies reports where the stated amounts disagree; it is a
+ * method, as is everything behind it, so that the XML shape is not affected.
  */
 namespace CalraVo.Services.DataObjects {
     
@@ -28,14 +30,24 @@
         
         private string _discountTypeField;
         
+        /// <summary>
+        /// Stored as given; FindDiscrepancies expects it to be NetAmt plus Tax.
+        /// </summary>
         private decimal _grossAmtField;
         
         private decimal _lineItemDiscField;
         
+        /// <summary>
+        /// Stored as given; FindDiscrepancies expects it to be NoDiscAmt less DiscountAmt.
+        /// </summary>
         private decimal _netAmtField;
         
         private string _referenceField;
         
+        /// <summary>
+        /// Stored as given; when there is a line array, FindDiscrepancies expects it to be the sum
+        /// of the lines' QuotedPriceTotal values.
+        /// </summary>
         private decimal _noDiscAmtField;
         
         private decimal _taxField;
@@ -47,7 +59,7 @@
         
         /// <summary>
         /// Result defaults to false, so a PricingDetail built without setting it reads as not
-        /// successful.
+        /// successful. FindDiscrepancies checks the amounts in the same way whatever its value.
         /// </summary>
         private bool _resultField;
         
@@ -58,6 +70,8 @@
         
         /// <summary>
         /// Null until assigned; the array reference is stored and returned without copying.
+        /// FindDiscrepancies takes null to mean that no lines were supplied, and an empty array to
+        /// mean that there are none, so that the lines add up to zero.
         /// </summary>
         private PricingDetailLineItem[] _pricingDetailLineItemField;
         
@@ -190,6 +204,59 @@
             }
             set {
                 this._pricingDetailLineItemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the stated amounts with each other and returns one entry for each that
+        /// disagrees: header amounts first, then the lines in array order. An empty array means
+        /// that every check that applies holds. No amount is changed.
+        /// Each check uses the other amounts as stated, so one wrong amount can cause more than
+        /// one entry. LineItemDisc, and Discount and DiscountSum on the lines, are not checked.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap that still counts as agreement, applied to each comparison. Expected amounts
+        /// are not rounded, so this should be at least half of the smallest currency unit when the
+        /// stated amounts are rounded. It cannot be negative.
+        /// </param>
+        public PricingDiscrepancy[] FindDiscrepancies(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+            System.Collections.Generic.List<PricingDiscrepancy> found = new System.Collections.Generic.List<PricingDiscrepancy>();
+            if (this._pricingDetailLineItemField != null) {
+                this.CompareWithLineTotals(found, tolerance);
+            }
+            PricingDiscrepancy.AddIfDifferent(found, null, "NetAmt", this._noDiscAmtField - this._discountAmtField, this._netAmtField, tolerance);
+            PricingDiscrepancy.AddIfDifferent(found, null, "GrossAmt", this._netAmtField + this._taxField, this._grossAmtField, tolerance);
+            if (this._pricingDetailLineItemField != null) {
+                foreach (PricingDetailLineItem lineItem in this._pricingDetailLineItemField) {
+                    if (lineItem != null) {
+                        lineItem.AddDiscrepancies(found, tolerance);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Compares the header amounts that are sums over the lines. Null entries in the array are
+        /// skipped.
+        /// </summary>
+        private void CompareWithLineTotals(System.Collections.Generic.List<PricingDiscrepancy> found, decimal tolerance) {
+            decimal quotedTotal = 0m;
+            decimal taxTotal = 0m;
+            foreach (PricingDetailLineItem lineItem in this._pricingDetailLineItemField) {
+                if (lineItem != null) {
+                    quotedTotal += lineItem.QuotedPriceTotal;
+                    taxTotal += lineItem.Tax;
+                }
+            }
+            PricingDiscrepancy.AddIfDifferent(found, null, "NoDiscAmt", quotedTotal, this._noDiscAmtField, tolerance);
+            // A discount on the whole document lowers the taxable amount without showing up in the
+            // tax of the lines, so the two are only comparable when there is no such discount.
+            if (this._discountAmtField == 0m) {
+                PricingDiscrepancy.AddIfDifferent(found, null, "Tax", taxTotal, this._taxField, tolerance);
             }
         }
     }
@@ -210,6 +277,10 @@
         
         private decimal _listPriceField;
         
+        /// <summary>
+        /// Stored as given; when DiscountRate is not zero, PricingDetail.FindDiscrepancies expects
+        /// it to be ListPrice less that percentage.
+        /// </summary>
         private decimal _quotedPriceField;
         
         private decimal _quotedPriceTotalField;
@@ -219,7 +290,9 @@
         private string _repricingStatusField;
         
         /// <summary>
-        /// A decimal here, while OrderDetail holds its tax rate as a string.
+        /// A decimal here, while OrderDetail holds its tax rate as a string. When it is not zero,
+        /// PricingDetail.FindDiscrepancies reads it as a percentage of QuotedPriceTotal and expects
+        /// Tax to match.
         /// </summary>
         private decimal _taxRateField;
         
@@ -348,6 +421,99 @@
             }
             set {
                 this._descriptionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds an entry for each amount on this line that does not follow from its rate. A rate of
+        /// zero cannot be told apart from one that was never supplied, so it switches its check off.
+        /// </summary>
+        internal void AddDiscrepancies(System.Collections.Generic.List<PricingDiscrepancy> found, decimal tolerance) {
+            if (this._discountRateField != 0m) {
+                decimal expectedPrice = this._listPriceField - (this._listPriceField * this._discountRateField / 100m);
+                PricingDiscrepancy.AddIfDifferent(found, this._lineItemIdField, "QuotedPrice", expectedPrice, this._quotedPriceField, tolerance);
+            }
+            if (this._taxRateField != 0m) {
+                decimal expectedTax = this._quotedPriceTotalField * this._taxRateField / 100m;
+                PricingDiscrepancy.AddIfDifferent(found, this._lineItemIdField, "Tax", expectedTax, this._taxField, tolerance);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// One amount of a pricing result that does not agree with the amounts it should follow from.
+    /// Created by PricingDetail.FindDiscrepancies only; it is not part of the serialized XML.
+    /// </summary>
+    public class PricingDiscrepancy {
+        
+        private string _lineItemIdField;
+        
+        private string _amountNameField;
+        
+        private decimal _expectedField;
+        
+        private decimal _actualField;
+        
+        private PricingDiscrepancy(string lineItemId, string amountName, decimal expected, decimal actual) {
+            this._lineItemIdField = lineItemId;
+            this._amountNameField = amountName;
+            this._expectedField = expected;
+            this._actualField = actual;
+        }
+        
+        /// <summary>
+        /// The LineItemId of the line concerned. Null for a header amount, and also for a line that
+        /// has no id itself.
+        /// </summary>
+        public string LineItemId {
+            get {
+                return this._lineItemIdField;
+            }
+        }
+        
+        /// <summary>
+        /// Name of the property that holds the amount, such as GrossAmt or QuotedPrice.
+        /// </summary>
+        public string AmountName {
+            get {
+                return this._amountNameField;
+            }
+        }
+        
+        /// <summary>
+        /// The amount that follows from the other stated amounts, not rounded.
+        /// </summary>
+        public decimal Expected {
+            get {
+                return this._expectedField;
+            }
+        }
+        
+        /// <summary>
+        /// The amount as stated in the pricing result.
+        /// </summary>
+        public decimal Actual {
+            get {
+                return this._actualField;
+            }
+        }
+        
+        /// <summary>
+        /// Actual less Expected, so positive when the stated amount is too high.
+        /// </summary>
+        public decimal Difference {
+            get {
+                return this._actualField - this._expectedField;
+            }
+        }
+        
+        /// <summary>
+        /// Adds an entry when the amounts are further apart than the tolerance; a gap equal to the
+        /// tolerance is accepted.
+        /// </summary>
+        internal static void AddIfDifferent(System.Collections.Generic.List<PricingDiscrepancy> found, string lineItemId, string amountName, decimal expected, decimal actual, decimal tolerance) {
+            if (System.Math.Abs(actual - expected) > tolerance) {
+                found.Add(new PricingDiscrepancy(lineItemId, amountName, expected, actual));
             }
         }
     }
